Moving from the notice page to the calibration page of the pedal overlay is abrupt and unfinished. The opening fades the header and notice in over the blurred backdrop, but hiding the notice simply makes it vanish. Showing the calibration page only makes its controls visible, while its texts, handles, bars and finish button are still at zero alpha, so nothing in this class ever makes them visible. The notice should fade out when it leaves, and the calibration page should fade in to full colour at the same pace as the opening. Switching back should leave both pages ready to fade again.

The overlay has two pages that share a header. The notice page is l[3] to l[5] plus startb, and the calibration page is l[6] to l[23] plus finishb. ShowNoticeAnimation is the only place that changes colours after creation. Its last loop plays p1_1 to p1_10 on l[3] and raises the alpha of l[4], l[5] and startb from 25 to 255. The four switching methods, HideNotice, HideCalibration, ShowNotice and ShowCalibration, each only call Hide or Show on their group.

That leaves a real gap on the calibration side. Set gives l[7] a white ForeColor at alpha 0. It gives each handle l[12]–l[15] a red BackColor at alpha 0, and finishb a red ForeColor and white wordcolor at alpha 0. Nothing here ever raises those values. When ShowCalibration runs today, it reveals the p2_0 picture and the p3_0 track images. The title text, the handles and finishb stay fully transparent. Module1 later resizes the bars and moves the handles, but it only touches Width and Left, not colour.

Take a concrete case. ShowNoticeAnimation has finished, so l[4] is at alpha 255. Today HideNotice removes the notice in a single frame. ShowCalibration then shows l[7] with ForeColor alpha 0 and l[12] with BackColor alpha 0, and neither of them can be seen. After the change, HideNotice first runs ten steps with alpha n/10 for n = 2295, 2040, … 255, 0, which is alpha 229, 204, … 25, 0. Over those steps l[3] plays p1_9 back down to p1_0. ShowCalibration then runs ten steps with alpha n/10 for n = 255 … 2550. It ends with l[7] at (255, 255, 255, 255), the handles at (255, 255, 0, 0) and finishb back at full red and white.

To do this without copying colour literals into several methods, I give each page a small set of static helpers. SetNoticeFrame loads a p1_ frame into l[3]. SetNoticeAlpha writes one alpha into l[4], l[5] and startb and then calls startb.Set(), as the existing loop does. SetCalibrationAlpha writes one alpha into l[7], the row texts l[8]–l[11], the handles and bars l[12]–l[19], and finishb, and then calls finishb.Set(). Its RGB values must match the ones Set uses: 255/255/255 for l[7], 209/209/209 for the row texts, 255/0/0 for handles and bars, and red with white words for finishb. Two visibility helpers replace the Hide and Show loops.

The helpers have to be static because ShowNoticeAnimation is static and Cpedal_panel calls it through the class name. The switching methods stay instance methods. Turning them into static methods would break any caller that goes through an instance, such as the calibration field that center_form holds. So the instance methods keep their names and signatures and delegate to the static helpers.

With the helpers in place, the last loop of ShowNoticeAnimation shrinks to SetNoticeFrame(num6), SetNoticeAlpha(n / 10) and a Refresh. Its behaviour does not change. It uses the same frames p1_1 to p1_10 and the same alphas 25 to 255, and it still has no sleep between steps, as its comment already says.

The code suggests another approach: wire a separate animation handler onto startb.MouseDown. BeginCalibration lives outside this file and is subscribed first, and it probably performs the page switch itself through HideNotice and ShowCalibration. A second handler would run after the switch has already happened, or fight with it. It is cleaner to put the fades inside the switching methods, so that whatever calls them gets the animation without any change on the caller's side.

I keep the two backward transitions instant on purpose. ShowNotice and HideCalibration are the methods a close path is likely to use, and Set itself calls HideCalibration. A fade there would block the UI thread while the overlay is being torn down. It would also flash the calibration page during construction if it faded from a guessed alpha. Instead, HideCalibration hides the page and resets it to alpha 0. ShowNotice puts l[3] on p1_10 and the notice at alpha 255, which is the state ShowNoticeAnimation leaves it in. It sets those values before making the controls visible, so there is no intermediate frame. Each page is therefore always left in the state its next fade expects.

HideNotice has to decide whether a fade makes sense at all. If the notice was never faded in, l[4]'s alpha is still 0, and fading it "out" from 229 would flash it briefly. So the fade only runs when l[4].ForeColor.A > 0. Otherwise the group is hidden at once. Calling HideNotice twice is also harmless: the first call ends at alpha 0, so the second call just hides. The backward frame counter starts at 9 and is decremented after each of the ten steps, so the last image shown is p1_0. That frame is the one Set loads, so the picture matches its creation state.

ShowCalibration always starts from alpha 0. It sets that before making the controls visible, so a repeated call restarts the fade instead of jumping. The fade uses the same 15ms Thread.Sleep after each Refresh as the header fade in ShowNoticeAnimation. Like that method, it blocks the calling thread, about 150ms for each of the two fades. That is consistent with how the file already animates, and a timer-driven version would be a much larger change to the file's model.

There is one subtle point about Set. It calls HideCalibration at the end, which now also calls SetCalibrationAlpha(0), and that runs finishb.Set() a second time. The values written are exactly the zeros Set already assigned, and startb.Set() is already called repeatedly during the notice fade. So calling Set on these buttons more than once is an established pattern, and nothing about the initial state changes. I also add comments at the alpha-0 assignments for l[7], the handles and finishb, so that the next reader knows ShowCalibration is what makes them visible. The file header needs rewording too, because it currently says the Show/Hide methods merely switch groups.

Nothing a caller relies on changes shape. ShowNoticeAnimation keeps its signature and its visible result. Module1 keeps writing l[16 + i].Width and l[12 + i].Left on the same labels, which the fades never move or resize. The drag handlers are untouched. The header labels l[0]–l[2] are not part of either group, so they stay as the opening left them.

A test, or a careful manual check, should pin down a few things. After ShowNoticeAnimation and then HideNotice, l[4]–l[5] and startb are hidden at alpha 0, and l[3] shows p1_0. After ShowCalibration, l[7], l[8]–l[11], l[12]–l[19] and finishb are visible with alpha 255 and the RGB values from Set. After HideCalibration, the calibration controls are hidden at alpha 0. After ShowNotice, the notice is visible at 255 on p1_10. Calling HideNotice before any fade-in should hide immediately with no intermediate frames, which can be checked by confirming that l[3] keeps its p1_0 image.

@@ -3,7 +3,11 @@
  * labels in groups: l[0]–l[2] form a header with a close button, and l[3]–l[5] with startb form a
  * notice page. l[6]–l[23] with finishb form a calibration page of four rows, each with a text, a
  * track, a bar and a draggable handle; Set ends with this page hidden. ShowNoticeAnimation fades
- * the header and notice in over blurred backdrops, and the Show/Hide methods switch groups. The
+ * the header and notice in over blurred backdrops. HideNotice fades a faded-in notice out by
+ * playing its picture frames backwards before hiding it, and ShowCalibration fades the
+ * calibration texts, handles, bars and finishb in from alpha 0, so moving from notice to
+ * calibration is animated like the opening. ShowNotice and HideCalibration switch back at once and
+ * leave each page at the alpha its next fade expects. The
  * mouse handlers drag handles through the shared Module1.pedal_calibration_drag and
  * pedal_calibration_grab fields. The panel, labels and buttons are static, so Set must run before
  * any static method.
@@ -84,6 +88,7 @@
 		((Label)l[7]).Text = Ct.str[32] + "\n" + Ct.str[33];
 		l[7].Font = new Font("Source Han Sans SC Medium", 13.5f);
 		l[7].Location = new Point(524, 80);
+		// The calibration page starts at alpha 0 throughout; ShowCalibration fades it in.
 		l[7].ForeColor = Color.FromArgb(0, 255, 255, 255);
 		for (int j = 8; j < 12; j++)
 		{
@@ -106,6 +111,7 @@
 			// wired to the drag handlers.
 			l[k].Location = new Point(l[num3].Left, l[num3].Bottom + 10);
 			l[k].Size = new Size(9, 15);
+			// Handles and bars are transparent red until ShowCalibration raises their alpha.
 			l[k].BackColor = Color.FromArgb(0, 255, 0, 0);
 			l[k].MouseDown += OnMouseDown;
 			l[k].MouseMove += OnMouseMove;
@@ -130,13 +136,15 @@
 		}
 		finishb.Size = new Size(132, 36);
 		((Label)finishb).Text = Ct.str[34];
+		// SetCalibrationAlpha must use these same colours when it fades finishb.
 		finishb.ForeColor = Color.FromArgb(0, 255, 0, 0);
 		finishb.wordcolor = Color.FromArgb(0, 255, 255, 255);
 		finishb.Set();
 		finishb.Location = new Point(522, 500);
 		finishb.MouseDown += OnClose;
 		@base.Controls.Add((Control)finishb);
-		// Only the calibration page is hidden, leaving the header and notice visible.
+		// Only the calibration page is hidden, leaving the header and notice visible. HideCalibration
+		// also writes alpha 0 again, the same values assigned above.
 		HideCalibration();
 	}
 
@@ -201,13 +209,8 @@
 		// between them.
 		for (int n = 255; n <= 2550; n += 255)
 		{
-			((Label)l[3]).BackgroundImage = (Image)new Bitmap(Application.StartupPath + "/images/calibration/p1_" + Convert.ToString(num6) + ".png");
-			int num7 = n / 10;
-			l[4].ForeColor = Color.FromArgb(num7, 255, 255, 255);
-			l[5].ForeColor = Color.FromArgb(num7, 121, 121, 121);
-			startb.ForeColor = Color.FromArgb(num7, 255, 0, 0);
-			startb.wordcolor = Color.FromArgb(num7, 255, 255, 255);
-			startb.Set();
+			SetNoticeFrame(num6);
+			SetNoticeAlpha(n / 10);
 			@base.Refresh();
 			num6++;
 		}
@@ -217,38 +220,53 @@
 	{
 		// The notice group is l[3]–l[5] plus startb, and the calibration group below is l[6]–l[23]
 		// plus finishb.
-		for (int i = 3; i < 6; i++)
-		{
-			l[i].Hide();
-		}
-		startb.Hide();
+		// A notice that has faded in fades out before it is hidden: ten steps play p1_9 down to
+		// p1_0 while alpha n/10 falls 229, 204, … 25, 0, each Refresh followed by a 15ms Sleep.
+		// A notice still at alpha 0 is hidden at once, so nothing flashes.
+		if (l[4].ForeColor.A > 0)
+		{
+			int num = 9;
+			for (int n = 2295; n >= 0; n -= 255)
+			{
+				SetNoticeFrame(num);
+				SetNoticeAlpha(n / 10);
+				@base.Refresh();
+				System.Threading.Thread.Sleep(15);
+				num--;
+			}
+		}
+		SetNoticeVisible(false);
 	}
 
 	public void HideCalibration()
 	{
-		for (int i = 6; i < 24; i++)
-		{
-			l[i].Hide();
-		}
-		finishb.Hide();
+		SetCalibrationVisible(false);
+		// Hiding returns the page to alpha 0, so the next ShowCalibration fades in from nothing.
+		SetCalibrationAlpha(0);
 	}
 
 	public void ShowNotice()
 	{
-		for (int i = 3; i < 6; i++)
-		{
-			l[i].Show();
-		}
-		startb.Show();
+		// The notice comes back at once on its last frame p1_10 and at full alpha, the state
+		// ShowNoticeAnimation leaves it in. Colours are set before the controls become visible.
+		SetNoticeFrame(10);
+		SetNoticeAlpha(255);
+		SetNoticeVisible(true);
 	}
 
 	public void ShowCalibration()
 	{
-		for (int i = 6; i < 24; i++)
-		{
-			l[i].Show();
-		}
-		finishb.Show();
+		// The page appears at alpha 0 and fades in over ten steps: alpha n/10 rises 25, 51, …
+		// 255, each Refresh followed by a 15ms Sleep, the pace of the header fade. A repeated call
+		// restarts the fade from 0.
+		SetCalibrationAlpha(0);
+		SetCalibrationVisible(true);
+		for (int n = 255; n <= 2550; n += 255)
+		{
+			SetCalibrationAlpha(n / 10);
+			@base.Refresh();
+			System.Threading.Thread.Sleep(15);
+		}
 	}
 
 	public void OnMouseDown(object sender, MouseEventArgs e)
@@ -285,4 +303,56 @@
 		// Clearing the flag makes later OnMouseMove calls ignore the mouse.
 		Module1.pedal_calibration_drag = false;
 	}
+
+	private static void SetNoticeFrame(int frame)
+	{
+		// Frames p1_0 to p1_10 make up the notice picture's fade.
+		((Label)l[3]).BackgroundImage = (Image)new Bitmap(Application.StartupPath + "/images/calibration/p1_" + Convert.ToString(frame) + ".png");
+	}
+
+	private static void SetNoticeAlpha(int alpha)
+	{
+		// Same colours as Set gives the notice texts and startb, at the given alpha.
+		l[4].ForeColor = Color.FromArgb(alpha, 255, 255, 255);
+		l[5].ForeColor = Color.FromArgb(alpha, 121, 121, 121);
+		startb.ForeColor = Color.FromArgb(alpha, 255, 0, 0);
+		startb.wordcolor = Color.FromArgb(alpha, 255, 255, 255);
+		startb.Set();
+	}
+
+	private static void SetNoticeVisible(bool visible)
+	{
+		for (int i = 3; i < 6; i++)
+		{
+			l[i].Visible = visible;
+		}
+		startb.Visible = visible;
+	}
+
+	private static void SetCalibrationAlpha(int alpha)
+	{
+		// Same colours as Set gives the calibration title, row texts, handles, bars and finishb,
+		// at the given alpha. Tracks l[20]–l[23] and the picture l[6] are images and keep theirs.
+		l[7].ForeColor = Color.FromArgb(alpha, 255, 255, 255);
+		for (int i = 8; i < 12; i++)
+		{
+			l[i].ForeColor = Color.FromArgb(alpha, 209, 209, 209);
+		}
+		for (int j = 12; j < 20; j++)
+		{
+			l[j].BackColor = Color.FromArgb(alpha, 255, 0, 0);
+		}
+		finishb.ForeColor = Color.FromArgb(alpha, 255, 0, 0);
+		finishb.wordcolor = Color.FromArgb(alpha, 255, 255, 255);
+		finishb.Set();
+	}
+
+	private static void SetCalibrationVisible(bool visible)
+	{
+		for (int i = 6; i < 24; i++)
+		{
+			l[i].Visible = visible;
+		}
+		finishb.Visible = visible;
+	}
 }
